Latitude and Longitude on the attraction statement keep whatever decimal separator was entered, so the same point can be stored as 55,7558 or 55.7558. Plain decimal coordinates should always be held with a point, so they can be compared and parsed uniformly; other text must stay untouched.

Both coordinate properties are strings, and their setters pass the incoming text straight to Set. A statement filled in with a decimal comma therefore holds "55,7558", while one filled in with a point holds "55.7558". The two are unequal as text, and any reader that parses with one fixed culture misreads or rejects one of them. The record itself is the one place every value passes through, so I want the separator settled there.

Changing the properties to a numeric type would be cleaner on paper, but it alters the mapped column and breaks anyone who assigns text. Blindly replacing commas is also wrong, because the field accepts free text and a pair such as "55,75, 37,61" would be mangled. So I swap the comma for a point only when the result reads as a plain decimal number under the invariant culture, with an optional leading sign and a decimal point allowed and nothing else. Otherwise the original string goes through as it came.

With the present setter, assigning "37,6173" to Longitude stores "37,6173"; with the new one it stores "37.6173". "-0,5" becomes "-0.5", and "37.6173" stays as it is. "55°45'" fails the parse and is kept verbatim, as do null, an empty string and text with surrounding spaces. Tests should pin these cases on both properties, plus the two-number pair, and should run under a culture with a decimal comma to show that the current culture plays no part.

The visible difference is that a caller who assigns a decimal comma reads back a point. Entity Framework probably also goes through these setters when it loads rows, so older values with a comma would appear with a point in memory; whether a later save then rewrites them still has to be checked. The header comment says that no method here checks or derives values, so it needs to mention this exception.

@@ -2,7 +2,8 @@
  * Attraction registration statement that extends EPGUCheckupApplicantStatement and is marked with
  * IEPGUStatementForGISGMP and IEPGURegisterStatement. It adds the attraction itself, its owner,
  * placement, conformity papers, checkup data, representative details and attached documents. It is
- * a flat record: no method here checks, derives or links values, and every property stores through
+ * a flat record: apart from the decimal separator in Latitude and Longitude, no method here
+ * checks, derives or links values, and every property stores through
  * the DomainObject Set helper. EPGUAttractionDocument is the only collection and
  * ResponsibleInspector the only entity reference. Some backing fields sit in a block at the top
  * and others beside their properties further down, so where a field sits says nothing about its
@@ -11,6 +12,7 @@
 using IS.GTNExpert.Platform.Core.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IS.GTNExpert.Core.Data
 {
@@ -467,7 +469,21 @@
         public String Longitude
         {
             get { return _longitude; }
-            set { Set(ref _longitude, value); }
+            set { Set(ref _longitude, NormalizeCoordinate(value)); }
+        }
+
+        /// <summary>
+        /// Replaces a decimal comma with a point when the text is a plain decimal number. Any other
+        /// text, such as degrees and minutes, is returned unchanged.
+        /// </summary>
+        private static String NormalizeCoordinate(String value)
+        {
+            String normalized = value == null ? null : value.Replace(',', '.');
+            Decimal number;
+            Boolean isPlainNumber = Decimal.TryParse(normalized,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+            return isPlainNumber ? normalized : value;
         }
 
         public DateTime? SvrIssueDate
@@ -608,7 +624,7 @@
         public String Latitude
         {
             get { return _latitude; }
-            set { Set(ref _latitude, value); }
+            set { Set(ref _latitude, NormalizeCoordinate(value)); }
         }
 
         /// <summary>
